The advanced IPv6 connection settings dialog can only be cancelled, or its help opened, through its buttons. Pressing Escape should cancel it and F1 should open the same help topic as the Help button, so that keyboard users get the usual dialog behaviour.

The Help and Cancel actions exist today only as anonymous click handlers: Help calls presenter.ShowHelp with HelpNavigator.TopicId and "3043", and Cancel calls presenter.Close(). Nothing here ties either action to a key. This class also does not build a form with a cancel button of its own, so the Escape behaviour people expect from a dialog has to be supplied by the control itself.

I override ProcessDialogKey in the view. Windows Forms passes a dialog key from the focused child up through its parents, so a key pressed while any of the buttons has focus reaches this one method. Attaching KeyDown handlers in NewButton would mean wiring every button separately, and setting a cancel button on the hosting form would make the view depend on its host. Because the help topic is now needed from two places, I move that call into a small private method that both the Help button and F1 use, which keeps "3043" in one place. Closing is already a single presenter call, so Escape makes it directly.

With Keys.Escape, the present code has no handling of its own and the key goes through the inherited processing; with the override, presenter.Close() runs and the method returns true, so the key goes no further. Keys.F1 likewise opens topic "3043" and returns true. Keys.Shift | Keys.F1 is a different keyData value, matches neither case and goes to the base method, as do Tab and Enter, so moving between buttons and activating the focused one keep the inherited behaviour.

Escape must not save: unlike OK, it never calls SaveSettings, and it leaves the dialog result exactly as the Cancel button would. Both keys need the presenter to be set, just as the buttons do. A test should pin down that Escape closes without saving, that F1 and the Help button request the same topic, and that another key such as Tab still reaches the base handling.

@@ -35,7 +35,7 @@
             // With right-to-left flow the first button added sits rightmost, so from left to right
             // they read More settings, OK, Cancel, Help.
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 35 };
-            buttons.Controls.Add(NewButton("Help", delegate { presenter.ShowHelp(HelpNavigator.TopicId, "3043"); }));
+            buttons.Controls.Add(NewButton("Help", delegate { ShowHelpTopic(); }));
             buttons.Controls.Add(NewButton("Cancel", delegate { presenter.Close(); }));
             // Closes whether or not saving succeeded; if it failed, DialogResult is still Cancel.
             buttons.Controls.Add(NewButton("OK", delegate { SaveSettings(); presenter.Close(); }));
@@ -116,6 +116,28 @@
             }
         }
 
+        /// <summary>Escape cancels and F1 opens help, just as the Cancel and Help buttons do.</summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData includes the modifiers, so combinations such as Shift+F1 go to the base.
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    presenter.Close();
+                    return true;
+                case Keys.F1:
+                    ShowHelpTopic();
+                    return true;
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
+        }
+
+        private void ShowHelpTopic()
+        {
+            presenter.ShowHelp(HelpNavigator.TopicId, "3043");
+        }
+
         private static Button NewButton(string text, EventHandler click)
         {
             Button button = new Button { Text = text, AutoSize = true };
